The code that holds service calls back while a token refresh is in flight repeats itself. The normal and the refresh-bypassing way of running a call each carry their own copy of the wait-behind-a-refresh rule. The refresh response handler also empties the queue in two places and fails queued calls in two loops. A fix to one copy can easily miss the other, leaving calls stuck or answered differently. Each rule should be stated once. Behaviour must stay exactly as it is: which calls wait, which trigger a refresh, and the response and order in which queued calls are answered.

The refresh gate makes two decisions. When a call arrives, it either waits, refreshes first or runs. When the token response arrives, every waiting call is either run or failed. Both decisions are written out more than once today, and the copies agree only because someone has kept them aligned by hand.

On the arrival side, `Execute` and `ExecuteBypassRefreshToken` both build a `DorladexClientWorkItem` from the same three arguments, both add it to `workItems` and return if `refreshingToken` is set, and both end by executing it. The only real difference is that `Execute` also asks `IsTokenExpired() || NeedsDeviceSecurityKey()` and hands the item to `RefreshToken` when either is true. The reader has to compare two bodies to discover that one condition is the whole distinction.

On the response side, the handler calls `ListExtensions.Reset(workItems)` in the `ResourceNotFound` branch and again further down for everything else. The first branch has a loop that fails each item, and the second has a loop that tests `error` again for each item, although `error` cannot change between iterations. So there are two places that take the queue and two that fail it, and the success path is buried in an `else` inside a loop.

For the arrival side I keep both existing methods with their signatures and let them delegate to one private method that takes a flag saying whether a refresh may be started first. Callers in the other parts of the client use both names; for instance, the channel URI and advertising id updates go through `ExecuteBypassRefreshToken` because their own work is itself a `RefreshToken` call. Those names have to survive, and the intent reads better at the call site than a bare boolean would.

The tempting alternative is to have `Execute` evaluate the expiry and key checks itself and pass the result down. That is shorter, but it runs the checks even when a refresh is already in flight, whereas today the `refreshingToken` test returns before they are reached. Both checks are probably cheap and free of side effects, but I would have to confirm that, and there is no gain in depending on it. Passing the permission rather than the answer keeps the order: queue first, then the checks, then execution. With the flag false, the checks are short-circuited and never called, which is what the bypass does now.

For the response side I take the queue once, straight after reading `response.Error`, and let the branches decide only what happens to it. It still happens after `UpdateFromResponse(response)` and before any item is touched. That second point matters: an item that runs again may have to wait again, and it must land in the emptied list rather than in the one being iterated. In the session-removed case the queue is already taken before `cache.Clear` is called, so items are still held locally until the clear callback, and are still failed only after `UpdateStatus` and `OnSessionRemoved`.

Failing a batch becomes one small helper, used from the clear callback and from the general error branch. I type its parameter as `IEnumerable<DorladexClientWorkItem>`, because the handler only ever iterates over what `Reset` returns; that accepts a list or an array alike. With the errors handled by early returns, success is a plain loop at the end of the handler. Folding the two error branches into one is not an option, since in one of them the failing has to wait for the cache to be cleared.

Take two waiting items, A and B, and a response whose `Error` is null. Today the lower loop tests `error` twice and executes A, then B. Under the new lines both error branches are skipped and the final loop executes A, then B. Now take the same items with the code "ResourceNotFound" while `signingOut` is true. Today the first condition is false, so the lower loop fails A and B immediately with the response, without clearing the cache. The new lines skip that branch for the same reason and fail both through the helper, with the same response and in the same order.

On the arrival side, take an expired token with no refresh running. `Execute` passes true, the condition holds and the item goes to `RefreshToken(workItem)`. `ExecuteBypassRefreshToken` passes false and the item executes at once, as now. If `refreshingToken` is set, both only add to `workItems`, whatever the token's state.

A test should pin the differences that a merge like this could blur: a bypassing call with an expired token runs without a refresh, either kind of call waits while one is in flight, and waiting calls are answered in arrival order. For the session-removed response it should also check that `SessionRemoved` is raised before any waiting call receives its failure.

@@ -38,36 +38,34 @@
 
 					UpdateFromResponse(response);
 					var error = response.Error;
+					// The queue is emptied before any item is run or failed, so an item that has to
+					// wait again is not added to the list being iterated.
+					var queuedItems = ListExtensions.Reset(workItems);
+
 					// If the server no longer knows the session, clear the cache and report the
 					// removal. The queued items are then failed with the token response.
 					if (error != null && error.Code == "ResourceNotFound" && !signingOut)
 					{
-						var queuedItems = ListExtensions.Reset(workItems);
 						cache.Clear(() =>
 						{
 							UpdateStatus();
 							OnSessionRemoved(error.Message);
-							foreach (var queuedItem in queuedItems)
-							{
-								queuedItem.Fail(response);
-							}
+							FailWorkItems(queuedItems, response);
 						});
 						return;
 					}
 
 					// On any other error every queued item fails with the token response; on
 					// success each one is re-executed with the new token.
-					var workItemsCopy = ListExtensions.Reset(workItems);
-					foreach (var workItem in workItemsCopy)
+					if (error != null)
 					{
-						if (error != null)
-						{
-							workItem.Fail(response);
-						}
-						else
-						{
-							workItem.Execute();
-						}
+						FailWorkItems(queuedItems, response);
+						return;
+					}
+
+					foreach (var queuedItem in queuedItems)
+					{
+						queuedItem.Execute();
 					}
 				});
 			}
@@ -79,6 +77,15 @@
 		/// </summary>
 		private void Execute(Action<Action<ServiceResponse>> executeCallback, Action<ServiceResponse> responseCallback)
 		{
+			ExecuteWorkItem(executeCallback, responseCallback, true);
+		}
+
+		/// <summary>
+		/// Queues the call behind an in-flight refresh, or runs it. Only when refreshIfNeeded is set
+		/// can the call start a refresh of its own first.
+		/// </summary>
+		private void ExecuteWorkItem(Action<Action<ServiceResponse>> executeCallback, Action<ServiceResponse> responseCallback, bool refreshIfNeeded)
+		{
 			var workItem = new DorladexClientWorkItem(
 				executeCallback, RefreshToken, responseCallback);
 
@@ -88,7 +95,7 @@
 				return;
 			}
 
-			if (IsTokenExpired() || NeedsDeviceSecurityKey())
+			if (refreshIfNeeded && (IsTokenExpired() || NeedsDeviceSecurityKey()))
 			{
 				// The method group resolves to the work-item overload, which refreshes before this
 				// item runs.
@@ -104,16 +111,15 @@
 		/// </summary>
 		private void ExecuteBypassRefreshToken(Action<Action<ServiceResponse>> executeCallback, Action<ServiceResponse> responseCallback)
 		{
-			var workItem = new DorladexClientWorkItem(
-				executeCallback, RefreshToken, responseCallback);
-
-			if (refreshingToken)
-			{
-				workItems.Add(workItem);
-				return;
-			}
-
-			workItem.Execute();
+			ExecuteWorkItem(executeCallback, responseCallback, false);
+		}
+
+		private static void FailWorkItems(IEnumerable<DorladexClientWorkItem> failedItems, ServiceResponse response)
+		{
+			foreach (var failedItem in failedItems)
+			{
+				failedItem.Fail(response);
+			}
 		}
 
 		#region Private Methods
